The message dialog shows a header, a message, a detail and a help link, but gives the user no way to take that text along. Anyone who wants to pass a message on has to retype it or send a screenshot. Ctrl+C in the dialog should put the whole shown text on the clipboard as readable plain text, without gaps for empty parts. Styles should be able to offer the same action on a button and show that the current text has been copied. A busy clipboard must not bring the dialog down. Dialogs derived from this one should get this too, and be able to extend the copied text.

The dialog holds its text in four string dependency properties, registered as MessageHeader, Message, MessageDetail and HelpLink, each with string.Empty as its default. The constructor gives the window an OK button that closes it and a help command that passes the link on. Nothing in that part of the constructor deals with copying, and the four properties are plain values for the template to draw. So the text can be read on screen and followed through the help command, but not taken out of the dialog as text.

That matters most for the property named MessageDetail. A detail is the sort of text a user has to send to someone else, and it is the worst one to retype. Whether a style happens to draw it in a selectable text box is a matter for that style. I want the dialog itself to offer the text, because it is the one place that knows all the parts and their order.

The first choice is how to expose the action. HelpOpenCommand suggests a precedent: a dependency property holding a delegate command with a predicate that always returns true. For copying, the predicate has to depend on whether there is any text, and I would then need a way to tell buttons that the answer has changed. I do not know whether VPDelegateCommand offers that, so I would have to check it first.

WPF already has ApplicationCommands.Copy, and it suits this better. It carries Ctrl+C as its gesture, the framework asks again whether it can run, and a button in the template reaches the dialog by bubbling. One CommandBinding in the constructor therefore serves both the keyboard and any style. No new command property is needed, and ApplicationCommands lives in System.Windows.Input, the same namespace as the ICommand type that WPF code uses for commands anyway.

Routing also settles the case of a text box inside the dialog. A focused text box answers the copy command itself before the request bubbles up, so a selected word is still copied as that word and not replaced by the whole message. This matters because CVPUserRequestDialogWindow derives from this class and probably contains input controls. A plain key handler on the window would need its own rule to stay out of their way.

The opposite direction needs care as well. The dialog is probably hosted within a larger visual tree, so an unanswered copy request could travel on to whatever lies behind it. For that reason the can-execute handler marks the request as handled even when the answer is no. With an empty dialog, Ctrl+C then does nothing, instead of copying something from a view the user is not working in.

For the text, I take the four parts in the order header, message, detail, help link and put a blank line between them. Parts that are null, empty or only white space are dropped before joining, so no run of blank lines marks a missing detail. I leave the icon out, since its value is a resource path and means nothing to a reader. I do not add labels either, because they would need translating and the dialog has no texts of its own here.

Take a dialog with MessageHeader "Save failed", Message "The file is in use." and the other two left at their empty defaults. Under the present lines the constructor registers nothing for Ctrl+C, so this class leaves the clipboard as it was. Under the new ones the clipboard receives "Save failed", an empty line and "The file is in use.", with no trailing line break. A dialog whose four values are all empty builds an empty string, and the copy command reports that it cannot run.

Trimming needs one decision. A detail may well end in a line break, which would add to the separator, so I cut white space at the end of each part. I do not cut it at the start, because a detail can be an indented listing. For a MessageDetail of "   at A" and "   at B", each ending in a line break, the copied part keeps the three spaces before both lines and loses only the final break. A full Trim would shift the first line against the second.

The user also needs to see that something happened, since a copy is otherwise silent. I add a read-only boolean dependency property that a style can use in a trigger, and it has a private setter so that only the dialog can claim a copy. It refers to the text on show, so it has to fall back to false when that text changes. That is why the four text properties get a shared changed callback. Their registered names and defaults stay as they are, so existing bindings and styles keep working.

The clipboard is shared with every other process, and setting it can throw when another program holds it open. In WPF this arrives as a COMException, which is an ExternalException, and I catch exactly that type. A catch for everything would also hide a mistake in building the text. The copied flag is cleared before the attempt and set only after it succeeds. A failed second try therefore does not leave the old confirmation standing, and the user can simply press the keys again.

Building the text is a protected virtual method, because CVPErrorDialogWindow and CVPUserRequestDialogWindow both derive from this class and may show more than the four parts. They inherit the copy action without any change, and this is a visible difference for them: Ctrl+C now does something there. If either one shows extra text, it can override the method and append it. Whether they should do so still has to be checked against their styles. An override that returns an empty string also switches copying off for that dialog, since the can-execute handler looks at the same result.

One limit remains with the keyboard. A key gesture only reaches the dialog if the focus is somewhere inside it, and whether the dialog takes focus on opening probably depends on its base class. I do not force focus here, since that could change which control answers Enter or receives typing in the derived dialogs. A button in the template works regardless of this, because its command starts from the button itself.

Tests can pin most of this down through a small derived class that exposes the built text. They should cover all four parts filled, the two-part example above, a part made only of spaces, the indented detail, and the fully empty dialog with the command disabled. On an STA thread, a test can execute ApplicationCommands.Copy against the dialog, compare the clipboard text, see the flag become true, and see it return to false once Message is changed. Selecting a word in a text box inside the dialog and copying it deserves a check by hand.

@@ -3,9 +3,14 @@
  * icon and help link as bindable properties for its style's template. The constructor applies the
  * style from application resources when it exists, sets sizes, adds a single OK button that closes
  * the window, and wires a help command that raises a global event carrying the link. Once loaded,
- * the window lays itself out, centers and comes to the front.
+ * the window lays itself out, centers and comes to the front. The platform's copy command puts the
+ * header, message, detail and help link on the clipboard as plain text, and a read-only property
+ * tells the template that the text on show has been copied.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Pelnolia.Controls.Implementations;
@@ -16,8 +21,15 @@
 
 namespace Pelnolia.Controls.WindowFrames
 {
+    /// <summary>
+    /// Ctrl+C copies the text of the dialog. A style offers the same on a button by setting the
+    /// button's command to ApplicationCommands.Copy, and can confirm it by binding to IsTextCopied.
+    /// </summary>
     public class CVPMessageDialogWindow : CVPDialogWindow
     {
+        // One line break ends the section and the second one leaves a blank line after it.
+        static readonly string CopySectionSeparator = Environment.NewLine + Environment.NewLine;
+
         const string DefaultDialogStyle = "PELNOLIA_MessageDialogWindowStyleBase";
         const string ShowHelpLinkTopic = "{1E8EB185-B3C0-4C94-8F92-8D4D25076294}";
 
@@ -26,11 +38,17 @@
         /// registered as MessageHeader, and the fields ending in SourceProperty are registered
         /// without the Source suffix.
         /// </summary>
-        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("MessageHeader", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty MessageSourceProperty = DependencyProperty.Register("Message", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty MessageDetailSourceProperty = DependencyProperty.Register("MessageDetail", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("MessageHeader", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty, HandleCopySourceChanged));
+        public static readonly DependencyProperty MessageSourceProperty = DependencyProperty.Register("Message", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty, HandleCopySourceChanged));
+        public static readonly DependencyProperty MessageDetailSourceProperty = DependencyProperty.Register("MessageDetail", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty, HandleCopySourceChanged));
         public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register("IconSource", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata("/Pelnolia.Icons;component/Basic/Info_48.png"));
-        public static readonly DependencyProperty HelpLinkSourceProperty = DependencyProperty.Register("HelpLink", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty HelpLinkSourceProperty = DependencyProperty.Register("HelpLink", typeof(string), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(string.Empty, HandleCopySourceChanged));
+
+        // Read-only for styles and callers: only the dialog knows whether a copy has succeeded. The
+        // key has to stay above the property that is taken from it.
+        static readonly DependencyPropertyKey IsTextCopiedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextCopied", typeof(bool), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsTextCopiedProperty = IsTextCopiedPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty HelpOpenCommandProperty = DependencyProperty.Register("HelpOpenCommand", typeof(VPDelegateCommand<string>), typeof(CVPMessageDialogWindow), new UIPropertyMetadata(null));
 
 
@@ -79,6 +97,16 @@
         {
             get => (VPDelegateCommand<string>)GetValue(HelpOpenCommandProperty);
             set => SetValue(HelpOpenCommandProperty, value);
+        }
+
+        /// <summary>
+        /// True once the text on show has been put on the clipboard, and false again as soon as
+        /// one of the copied texts changes or a later copy fails.
+        /// </summary>
+        public bool IsTextCopied
+        {
+            get => (bool)GetValue(IsTextCopiedProperty);
+            private set => SetValue(IsTextCopiedPropertyKey, value);
         }
 
 
@@ -107,10 +135,61 @@
 
             Buttons = VPDialogButtonFactory.Instance.CreateDefaultButtons(EVPMessageButtons.Ok, o => true, types => Close());
 
+            // Copy is bound as a routed command, so Ctrl+C and a button in the template both reach
+            // it, while a focused text box still answers for its own selection first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, HandleCopyExecuted, HandleCopyCanExecute));
+
             // Executing the command passes the link, wrapped in a one-element argument array, to
             // the handler registered under the help topic key in the binding manager's global
             // event cache.
             HelpOpenCommand = new VPDelegateCommand<string>(o => true, link => VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)VPBindingManager.Instance, ShowHelpLinkTopic, new object[] { link }));
+        }
+
+        /// <summary>
+        /// Joins header, message, detail and help link in that order, with a blank line between
+        /// them. Sections without visible text are left out. An empty result disables the copy
+        /// command. Derived dialogs that show more text can override this to add it.
+        /// </summary>
+        protected virtual string BuildCopyText()
+        {
+            // Only the end is trimmed: a detail can be an indented listing, and its first line has
+            // to stay aligned with the others.
+            var sections = new[] { MessageHeader, Message, MessageDetail, HelpLink }
+                .Where(section => !string.IsNullOrWhiteSpace(section))
+                .Select(section => section.TrimEnd());
+
+            return string.Join(CopySectionSeparator, sections);
+        }
+
+        static void HandleCopySourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The confirmation belongs to the text that was copied, not to the one replacing it.
+            sender.SetValue(IsTextCopiedPropertyKey, false);
+        }
+
+        void HandleCopyCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = BuildCopyText().Length > 0;
+            // Handled in either case, so that an empty dialog does not pass the request on to the
+            // content behind it.
+            args.Handled = true;
+        }
+
+        void HandleCopyExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            args.Handled = true;
+            IsTextCopied = false;
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                IsTextCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. IsTextCopied then stays false, and
+                // the user can try again.
+            }
         }
 
         void InitializeInstance()
